The letterhead banner mishandles untidy company-profile fields. Today a GSTIN or phone that holds only spaces still prints its label, so the sub-line shows "GSTIN: " or "Ph: " with nothing after it, plus a dangling separator. Only the address is flattened to one line. A phone or email typed over several lines breaks the single-line banner, and address lines that are just commas leave ", , " runs. The bare banner for another company also keeps any padding around the name it is given. Blank fields should be left out, and every field should print as one tidy line.

`SubLine` builds the banner's second line from four optional fields. The test for including each one is `?.Length > 0`, which passes for a string made only of whitespace. So with `Gstin` set to "  " and the other fields null, the GSTIN segment is built as $"GSTIN: {Gstin.Trim()}", which gives "GSTIN: ", and the banner prints a label with no value. If the address is also filled in, the join adds "  |  " before that empty label. A whitespace-only `Phone` does the same with "Ph: ". A whitespace-only `Address` or `Email` becomes an empty string, and the `Where(x => x != null)` filter keeps it, so a lone separator pair can appear with nothing on one side. The summary says the line is "empty when the profile carries none of them", and whitespace is not something the profile really carries, so this is a plain bug against the stated contract.

The second problem is that flattening is applied only to `Address`. The comment explains the reason for it: the banner is a single line. But `Phone` and `Email` come from the same free-text profile, and a user who puts two phone numbers on two lines gets the raw line break in the banner. For example, with Phone "first number\nsecond number", the segment is "Ph: first number" followed by a real newline. The single-line guarantee holds only for the one field that happened to get the regex.

The third problem is inside the address regex. The pattern `\s*,?\s*[\r\n]+\s*` eats one optional comma before each line break. It does not handle a line that is nothing but a comma, or a line that starts with one. Take the address "A,\n , \nB". The first match covers ",\n " and stops before the second comma. The next match covers ", \n". The result is "A, , B". An address that ends a line with two commas keeps one of them. These shapes are common when people paste an address from a form with empty lines.

I want one rule for all four fields. Split the value on CR and LF. Strip whitespace and commas from both ends of each line. Drop lines that end up empty. Join the rest with ", ". If nothing remains, return null. The null matters most: once a blank field is null, the existing `Where(x => x != null)` filter drops it, and the label and its separator go with it. Each label is then built only from the cleaned value, so "GSTIN: " on its own cannot happen.

I thought about keeping the regex and adding an `IsNullOrWhiteSpace` check in front of each field. That fixes the empty labels but not the multi-line phone or the ", , " runs. It would also leave four slightly different rules for four fields of the same kind. A regex strong enough to remove comma-only lines, and also applied to the other fields, would be harder to read than a short split-and-trim loop. So I am replacing the inline regex with a small private helper, `OneLine`, and giving it a `TrimSeparators` partner. `TrimSeparators` walks in from both ends while the character is a comma or `char.IsWhiteSpace`. Plain `Trim(',')` is not enough: for a line like ", , B", one round of `Trim().Trim(',').Trim()` still leaves ", B". The loop handles any mix of commas and spaces.

Commas inside a line are left alone, so "12 MG Road, Pune" prints exactly as before. Runs of spaces inside a line are left alone too. Collapsing them is a different change, and a GSTIN or a phone layout might rely on them. Splitting with `StringSplitOptions.None` and then filtering empty parts covers "\r\n", a lone "\r" and a lone "\n". Blank lines between address lines disappear the same way the regex's `[\r\n]+` made them disappear.

Here are the values I expect. An address of "Shop 4,\r\nMain Road\r\nTown" with Gstin "  " and no phone or email prints today as "Shop 4, Main Road, Town  |  GSTIN: ". With the change it prints "Shop 4, Main Road, Town". Phone "first number\nsecond number" becomes "Ph: first number, second number". Address "A,\n , \nB" becomes "A, B". A profile whose four fields are all blank or whitespace gives an empty `SubLine`, which is what the summary has always promised.

There is one visible difference for well-formed data. A single-line address with a trailing comma, such as "Town,", used to print the comma and now does not. I see that as part of the same clean-up and not a regression, because the trailing comma was only an accident of typing.

`SubLine` turns from an expression-bodied property into a getter that first cleans the four fields into locals and then builds the same array in the same order: address, GSTIN, phone, email. The labels "GSTIN: " and "Ph: " and the separator "  |  " stay as they are, so any code matching on those texts is unaffected. The helper and its char array are private statics on the record, so nothing outside can see them. The record's positional parameters and the `Current` property do not change, so existing uses such as `ReportLetterhead.Current?.Name ?? string.Empty` keep compiling and keep returning the raw `Name`.

`For` has a smaller version of the same untidiness. Its comparison already trims both sides, which shows the intent that padding around a company name does not matter. But when it falls back to a bare banner, it passes `companyName` through unchanged. "  Other Co " becomes the printed name with its padding, and "   " becomes a three-space name where the comment promises an empty string only for null. I am trimming the incoming name once, using that trimmed value both for the blank test and for the equality test, and passing it to the bare banner.

The blank test changes from `IsNullOrWhiteSpace(companyName)` to `IsNullOrEmpty(name)`. For every input the two agree, because trimming a whitespace-only string gives "". The comparison against `current.Name.Trim()` is unchanged. I am not touching `PrintedBy`. `For` either returns the current letterhead as it is or copies its `PrintedBy` across, and normalising that field belongs with whatever prints it.

I am also updating the summaries on `SubLine` and `For`, since they describe the behaviour: the first says every field is flattened and that blank fields add no label or separator, and the second says names are compared and printed without surrounding whitespace. The comment inside `For` about a null name becoming an empty string gets widened to cover a blank name. The two-step read of `Current` stays, because the concurrency reasoning in that comment is still correct.

A test should pin down several cases. First, a letterhead with a whitespace-only `Gstin` and `Phone` plus a real address gives exactly the flattened address. Second, an all-whitespace profile gives "". Third, a multi-line phone is joined with ", " and contains no CR or LF. Fourth, the address "A,\n , \nB" gives "A, B", and a normal comma-separated single-line address is unchanged. For `For`, a test should check three more things: with `Current` null, For("  Other Co ") names the banner "Other Co"; For("   ") names it ""; and with `Current` set to "Acme", For(" acme ") still returns the same instance.

@@ -18,32 +18,48 @@
 
     /// <summary>
     /// Address · GSTIN · phone · email, empty when the profile carries
-    /// none of them. Address leads; a multi-line address is flattened into
-    /// one comma-separated line so it reads correctly in a single-line banner.
-    /// </summary>
-    public string SubLine => string.Join("  |  ", new string?[]
-    {
-        (Address?.Length > 0 ? System.Text.RegularExpressions.Regex.Replace(Address.Trim(), "\\s*,?\\s*[\\r\\n]+\\s*", ", ") : null),
-        Gstin?.Length > 0 ? $"GSTIN: {Gstin.Trim()}" : null,
-        Phone?.Length > 0 ? $"Ph: {Phone.Trim()}" : null,
-        Email?.Length > 0 ? Email.Trim() : null,
-    }.Where(x => x != null));
+    /// none of them. Address leads. Every field is flattened into one
+    /// comma-separated line so it reads correctly in a single-line banner,
+    /// and a field that is blank, or holds only spaces, commas and line
+    /// breaks, counts as absent: it adds neither a label nor a separator.
+    /// </summary>
+    public string SubLine
+    {
+        get
+        {
+            var address = OneLine(Address);
+            var gstin = OneLine(Gstin);
+            var phone = OneLine(Phone);
+            var email = OneLine(Email);
+            return string.Join("  |  ", new string?[]
+            {
+                address,
+                gstin is null ? null : $"GSTIN: {gstin}",
+                phone is null ? null : $"Ph: {phone}",
+                email,
+            }.Where(x => x != null));
+        }
+    }
 
     /// <summary>Banner for a layout report. When the current letterhead names
     /// another company, a bare banner with the given name is returned, keeping
-    /// the current PrintedBy.</summary>
+    /// the current PrintedBy. The given name is compared and printed without
+    /// its surrounding whitespace.</summary>
     public static ReportLetterhead For(string? companyName)
     {
         // Read once so a concurrent assignment to Current cannot change the letterhead between the
         // check and the return.
         var current = Current;
+        // Trimmed once, so the blank test, the comparison and the bare banner all see the same name.
+        var name = companyName?.Trim();
         if (current is not null
-            && (string.IsNullOrWhiteSpace(companyName)
-                || string.Equals(current.Name.Trim(), companyName.Trim(), StringComparison.OrdinalIgnoreCase)))
+            && (string.IsNullOrEmpty(name)
+                || string.Equals(current.Name.Trim(), name, StringComparison.OrdinalIgnoreCase)))
             return current;
-        // Another company, or no letterhead set: a bare banner with only the name. A null name
-        // becomes an empty string, and PrintedBy is carried over when a letterhead exists.
-        return new ReportLetterhead(companyName ?? string.Empty, PrintedBy: current?.PrintedBy);
+        // Another company, or no letterhead set: a bare banner with only the trimmed name. A null
+        // or blank name becomes an empty string, and PrintedBy is carried over when a letterhead
+        // exists.
+        return new ReportLetterhead(name ?? string.Empty, PrintedBy: current?.PrintedBy);
     }
 
     /// <summary>
@@ -51,6 +67,40 @@
     /// example, 14:05 on 3 Apr 2025 prints as "03-04-2025 02:05 PM".
     /// </summary>
     public static string Stamp(DateTime at) => at.ToString("dd-MM-yyyy hh:mm tt", System.Globalization.CultureInfo.InvariantCulture);
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    /// <summary>
+    /// One banner field reduced to a single line: each line of <paramref name="value"/> is
+    /// stripped of surrounding whitespace and commas, lines left empty are dropped, and the rest
+    /// are joined with ", ". Null when nothing remains, so a blank field never yields a segment.
+    /// For example "A,\n , \nB" becomes "A, B" and "  " becomes null.
+    /// </summary>
+    private static string? OneLine(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        var parts = new List<string>();
+        foreach (var line in value.Split(LineBreaks, StringSplitOptions.None))
+        {
+            var part = TrimSeparators(line);
+            if (part.Length > 0) parts.Add(part);
+        }
+        return parts.Count > 0 ? string.Join(", ", parts) : null;
+    }
+
+    /// <summary>
+    /// Strips whitespace and commas from both ends of one line, so "  , Town ," becomes "Town".
+    /// Commas and spacing inside the line are kept as typed.
+    /// </summary>
+    private static string TrimSeparators(string line)
+    {
+        int start = 0, end = line.Length;
+        while (start < end && IsSeparator(line[start])) start++;
+        while (end > start && IsSeparator(line[end - 1])) end--;
+        return line.Substring(start, end - start);
+    }
+
+    private static bool IsSeparator(char c) => c == ',' || char.IsWhiteSpace(c);
 }
 
 /// <summary>
